The factory for the PEC target configuration always lists the MVB, the three CAN and the assembly subconfigurations together. Code that is interested in only one or two of them still gets providers for the rest, so files it does not need are looked up on the target, and opened if they exist. Let a caller choose which of these five are included, with each CAN file selectable on its own. Software, FPGA, feature lists and IP settings stay part of every configuration. The order of the list must not change, and existing calls must still get all five.

CreatePecConfiguration builds one list of subconfiguration providers and always fills it the same way: the MVB provider first, then the result of CreateCanConfigurationProviders, then the assembly provider. Its only parameters are the target access, the identification and the validator, so nothing a caller passes can influence which providers end up in the list. The result always has five entries.

Building a provider is cheap, because the config file object is built only when TryGetConfiguration runs. The cost comes later. Whoever asks every provider in the list for its configuration causes a file lookup on the target for each of them, and a config file object for each file that exists. For code that only cares about, say, the second and third CAN files, the other three providers are pure overhead. The restriction has to be applied where the list is filled, since the factory is what knows which provider belongs to which file.

I want the choice expressed as a flags enum with one value per file: Mvb, Can, Can1, Can2 and Assembly, plus None and All. The five entries are a small, fixed set, and any combination of them makes sense, which is exactly what flags describe. Five bool parameters would be unreadable at the call site. A list of file names would push target paths into the callers and leave open what an unknown path should mean. One flag for all three CAN files would be simpler, but CreateCanConfigurationProviders already treats them as three independent files, so the selection should be just as fine-grained.

The existing three-argument method is in use: the download operation calls it with the target access, the identification and a new DefaultValidator. I keep that signature and make it forward to a new four-argument overload with All. An optional parameter would also let that source line compile, but it would replace the method's compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that for the price of one short forwarding method.

Inside the new overload, the MVB and assembly additions each become conditional on their flag. The CAN part needs no condition of its own there. CreateCanConfigurationProviders receives the selection and filters its files, and if no CAN flag is set it returns an empty sequence, which AddRange accepts without adding anything. The conditions stand in the same order as the present calls, so a reduced list is always the full list with entries missing, never a reordered one.

For the CAN files I pair each flag with its path in a small array and derive filenames from it with Where and Select. The statement that turns each file name into a provider can then stay as it is, including the rule that the lambda captures fileName per element. Keeping the flag next to the path also means that the two cannot drift apart, as they could if a separate set of conditions relied on array positions.

Take a selection of Can1 | Can2. Today there is no way to say this, and the list holds five providers whatever the caller wants. With the new overload the MVB condition is false, the filter drops "/flash/project/CAN_IO.xml" and keeps "/flash/project/CAN1_IO.xml" and "/flash/project/CAN2_IO.xml" in that order, and the assembly condition is false, so the list holds two providers. With All, which is 1 + 2 + 4 + 8 + 16 = 31, every condition holds and the list has the same five entries in the same order as now.

None is the edge case at the other end: it gives an empty list, while the FPGA and software providers are still passed to PecConfiguration. PecConfiguration probably just walks the list, but that it copes with an empty one still has to be checked. A bit outside the five defined flags matches no condition and so has no effect. The name Can could be misread as covering all three CAN files, so the enum's comment has to say that it stands for CAN_IO.xml alone.

There is a difference in meaning to keep apart. A selected file that is missing on the target still has a provider, which yields null. An unselected file has no provider at all. The comment in the CAN method describes only the first case and should mention the second. The header comment, which says that all five providers are collected into one list, and the comment about creating the three CAN providers at AddRange also need to be brought in line.

A test should use a fake target access that records which paths it is asked about, and then request the configuration from every listed provider. It should pin down that the three-argument call asks about all five files in the present order, that Can1 | Can2 asks only about those two CAN files, that Can alone asks only about "/flash/project/CAN_IO.xml", and that Mvb | Assembly keeps MVB first. A None case should confirm that the configuration can still be created.

@@ -2,7 +2,9 @@
  * Builds the PEC target configuration from providers, each bound to one file on the target and
  * reading it only if that file exists when it is asked for. The FPGA and software providers are
  * passed separately. The MVB provider, the three CAN providers and the assembly provider are
- * collected, in that order, into one list. Feature lists and IP settings get their own objects.
+ * collected, in that order, into one list. A caller may select only some of these five; the
+ * others are then left out of the list and the order stays the same. Feature lists and IP
+ * settings get their own objects.
  * Each provider wraps a factory delegate, so a config file object is built only when
  * TryGetConfiguration runs, and a new one on each such call. All providers share the same target
  * access and identification string.
@@ -18,6 +20,23 @@
 
 namespace PECConfigurator.BL.Core.Target
 {
+    /// <summary>
+    /// Selects the subconfigurations a PEC configuration lists, one flag per file on the target.
+    /// Can stands for CAN_IO.xml alone, not for all three CAN files. Software, FPGA, feature lists
+    /// and IP settings are always included and have no flag.
+    /// </summary>
+    [Flags]
+    public enum PecSubconfigurationSelection
+    {
+        None = 0,
+        Mvb = 1,
+        Can = 2,
+        Can1 = 4,
+        Can2 = 8,
+        Assembly = 16,
+        All = Mvb | Can | Can1 | Can2 | Assembly
+    }
+
     public static class PecConfigurationFactory
     {
         /// <summary>
@@ -26,12 +45,27 @@
         /// </summary>
         public static IPecConfiguration CreatePecConfiguration(IPecTargetAccess pecTargetAccess, string identification, IValidator validator)
         {
+            return CreatePecConfiguration(pecTargetAccess, identification, validator, PecSubconfigurationSelection.All);
+        }
+
+        /// <summary>
+        /// Lists only the selected subconfigurations. A file that is not selected gets no provider,
+        /// so it is never looked up on the target through the list.
+        /// </summary>
+        public static IPecConfiguration CreatePecConfiguration(IPecTargetAccess pecTargetAccess, string identification, IValidator validator, PecSubconfigurationSelection selection)
+        {
             var subconfigurationProviders = new List<TargetConfiguration.ISubconfigurationProvider<TargetConfiguration.ISingleFileConfiguration>>();
-            subconfigurationProviders.Add(CreateMvbConfigurationProvider(pecTargetAccess, identification, validator));
-            // AddRange enumerates the lazy Select at once, so the three CAN providers are created
-            // here, after MVB and before assembly.
-            subconfigurationProviders.AddRange(CreateCanConfigurationProviders(pecTargetAccess, identification, validator));
-            subconfigurationProviders.Add(CreateAssemblyConfigurationProvider(pecTargetAccess, identification, validator));
+            if ((selection & PecSubconfigurationSelection.Mvb) != 0)
+            {
+                subconfigurationProviders.Add(CreateMvbConfigurationProvider(pecTargetAccess, identification, validator));
+            }
+            // AddRange enumerates the lazy Select at once, so the selected CAN providers are
+            // created here, after MVB and before assembly.
+            subconfigurationProviders.AddRange(CreateCanConfigurationProviders(pecTargetAccess, identification, validator, selection));
+            if ((selection & PecSubconfigurationSelection.Assembly) != 0)
+            {
+                subconfigurationProviders.Add(CreateAssemblyConfigurationProvider(pecTargetAccess, identification, validator));
+            }
             return new TargetConfiguration.PecConfiguration(
                 CreateFpgaConfigurationProvider(pecTargetAccess, identification, validator),
                 CreateSoftwareConfigurationProvider(pecTargetAccess, identification, validator),
@@ -53,11 +87,20 @@
             return CreateSingleConfigurationProvider(pecTargetAccess, identification, "/flash/project/MVB_IO.xml", () => new TargetConfiguration.ConfigFile.ConfigFileProvider(pecTargetAccess).CreateMvbConfigFile("/flash/project/MVB_IO.xml", "//Project/Config", validator));
         }
 
-        private static IEnumerable<TargetConfiguration.ISubconfigurationProvider<TargetConfiguration.ISingleFileConfiguration>> CreateCanConfigurationProviders(IPecTargetAccess pecTargetAccess, string identification, IValidator validator)
+        private static IEnumerable<TargetConfiguration.ISubconfigurationProvider<TargetConfiguration.ISingleFileConfiguration>> CreateCanConfigurationProviders(IPecTargetAccess pecTargetAccess, string identification, IValidator validator, PecSubconfigurationSelection selection)
         {
-            // Each CAN file gets its own provider, so any subset of the three may exist on the
-            // target; a missing one just yields null from its provider.
-            var filenames = new[] { "/flash/project/CAN_IO.xml", "/flash/project/CAN1_IO.xml", "/flash/project/CAN2_IO.xml" };
+            // Each selected CAN file gets its own provider, so any subset of them may exist on the
+            // target; a missing one just yields null from its provider. A file that is not
+            // selected gets no provider at all.
+            var canFiles = new[]
+            {
+                new { Flag = PecSubconfigurationSelection.Can, FileName = "/flash/project/CAN_IO.xml" },
+                new { Flag = PecSubconfigurationSelection.Can1, FileName = "/flash/project/CAN1_IO.xml" },
+                new { Flag = PecSubconfigurationSelection.Can2, FileName = "/flash/project/CAN2_IO.xml" }
+            };
+            var filenames = canFiles
+                .Where(canFile => (selection & canFile.Flag) != 0)
+                .Select(canFile => canFile.FileName);
             // The lambda captures fileName per element, so each provider opens the same file it
             // checks for.
             return filenames.Select(fileName =>
